The save tests leave several promises of the totem unchecked. The test for a non-lethal hit claims in its name that the totem is kept, yet nothing looks for it afterwards. The held-totem test never confirms that the held totem is spent. The sound and the effect are only checked for a hit through Hurt, not for Death or PlayerDeath. Nothing shows that a second carried totem gives a second save. The suite should pin each of these down, so that a regression in consumption or in the death paths' feedback fails a test rather than passing silently.

The suite drives the example through a script of commands. `wait`, `level` and `shop` set up a stocked totem. `take`/`hold` pick it up. `hurt N`, `death` and `playerdeath` strike the player. `find NAME` reports an object either with a position line or with "nothing named NAME". The assertions then search the printed output. The first test already uses that vocabulary well: it checks the health line, the activation message, that the cloned item is gone, the sound position and exactly four effect planes. The other tests check far less.

The clearest gap is `AHitThatIsNotLethalPassesAndKeepsTheTotem`. Its script is `take Totem` and `hurt 30`. It asserts "health 70 of 100, alive" and the absence of "TOTEM ACTIVATED", but nothing about keeping the totem. A plug-in that destroyed the carried totem on every hit without saving anything would still pass it. I append `find Item Totem of Immortality(Clone)` and assert that the output does not contain "nothing named Item Totem of Immortality(Clone)". I use a negative check because I know the text `find` prints when the object is missing, but not exactly what it prints when the object is found.

`AHeldTotemCountsAsCarried` has the mirror gap. It proves a held totem triggers the save, with health 1 and the activation from PlayerHealth.Hurt. It does not prove that the held one, rather than some other copy, is used up. Adding the same `find` and asserting the "nothing named" line covers that, in the same way the first test does for a carried totem.

The death paths are only half covered. `TheDeathPathsSaveTheSameWay` asserts the two activation messages and the health lines. It never asks for the sound or the effect, though the header comment promises "the sound and the effect" for Death and PlayerDeath alike. I could add finds inside that long script. But its six-second waits and the second shop visit make it hard to attribute planes to a particular save, and effects may well be gone after the wait. A separate theory is cleaner. It runs once with `death` and once with `playerdeath`, each with a single totem. Right after the strike it finds the cloned item, the sound and the effect.

The theory asserts the activation message for its own source, "health 1 of 100, alive", the "nothing named" line, "Totem_Activation_Sound: position (10.00, 0.00, 4.00)", and a count of 4 for "  AnimatedPlane_". The position is the one the Hurt test expects after the same setup, so it should hold for the death paths too, since the player has not moved. The `InlineData` pairs keep the command and the expected source together. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The second save is the other missing behaviour. The header says a totem saves "once", and every test carries at most one totem at a time. No test distinguishes "one save per totem" from "one save per game" or "all totems spent at once". I add a test that takes a totem, visits the shop again and takes a second one. It then strikes with `hurt 100` three times, separated by `wait 6` so each strike falls outside the five-second window.

Under the current code I expect two saves and then death. So I assert two occurrences of "TOTEM ACTIVATED from PlayerHealth.Hurt", two of "health 1 of 100, alive", and a "health 0 of 100, dead". If the plug-in removed every totem on the first save, the second strike would print "health 0 of 100, dead" and the activation count would be 1. The test would catch that.

`HitsAreCancelledForFiveSecondsThenKill` can also be sharpened cheaply. The hit at 4.5 s is meant to be guarded by the game's own timer and the `death` at 4.5 s cancelled by the window, not saved again. Today the test counts three "health 1" lines and a final death, but never counts activations. Asserting exactly one "TOTEM ACTIVATED" pins down that the timer and the window do the cancelling. With only one totem carried, a second activation would also mean something other than the totem is printing activations. `ExampleHost.Count` already takes the output and a fragment, so I reuse it there and in the two-totem test.

Take the two-totem script as an example. Setup plus `take Totem`, `shop`, `take Totem`, then `hurt 100` gives health 1, alive, with one activation and one totem left. After `wait 6`, another `hurt 100` against health 1 is lethal and spends the second totem: health 1 again, second activation. After another `wait 6`, the last `hurt 100` meets no totem and prints health 0, dead. For the theory with `death`, the expected output contains "TOTEM ACTIVATED from PlayerHealth.Death" and the four plane lines from the single effect.

Finally, the header comment should say what the suite now covers. I extend it with the consumption rules: a spent totem is gone, a spared one stays, and a second totem gives a second save. No existing assertion is loosened or removed. The new checks only add conditions to existing scripts or add new scripts. The class comment about fresh processes already explains why the new tests need no cleanup.

@@ -1,6 +1,7 @@
 /*
  * Jobs 5 and 8 through the example: a carried or held totem saves the player from a lethal hit,
  * Death or PlayerDeath once, leaving 1 health, 5 seconds of safety, the sound and the effect;
+ * a spent totem is gone, a spared one stays, and a second totem gives a second save;
  * without a totem, or after the plug-in is unloaded, the player dies.
  */
 using Xunit;
@@ -36,10 +37,12 @@
         [Fact]
         public void AHitThatIsNotLethalPassesAndKeepsTheTotem()
         {
-            string output = ExampleHost.Run(Setup + "take Totem\nhurt 30\n");
+            string output = ExampleHost.Run(Setup + "take Totem\nhurt 30\nfind Item Totem of Immortality(Clone)\n");
 
             Assert.Contains("health 70 of 100, alive", output);
             Assert.DoesNotContain("TOTEM ACTIVATED", output);
+            // The spared totem is still there to be found.
+            Assert.DoesNotContain("nothing named Item Totem of Immortality(Clone)", output);
         }
 
         [Fact]
@@ -51,6 +54,8 @@
             // The hit at 0 s saves the player; the hit and the death at 4.5 s fall inside the
             // five-second window and leave health 1; the hit at 5.5 s kills.
             Assert.Equal(3, ExampleHost.Count(output, "health 1 of 100, alive"));
+            // The window cancels the later hits itself; only the first one activates the totem.
+            Assert.Equal(1, ExampleHost.Count(output, "TOTEM ACTIVATED"));
             Assert.Contains("health 0 of 100, dead", output);
         }
 
@@ -66,10 +71,23 @@
         [Fact]
         public void AHeldTotemCountsAsCarried()
         {
-            string output = ExampleHost.Run(Setup + "hold Totem\nhurt 100\n");
+            string output = ExampleHost.Run(Setup + "hold Totem\nhurt 100\nfind Item Totem of Immortality(Clone)\n");
 
             Assert.Contains("health 1 of 100, alive", output);
             Assert.Contains("TOTEM ACTIVATED from PlayerHealth.Hurt", output);
+            Assert.Contains("nothing named Item Totem of Immortality(Clone)", output);
+        }
+
+        [Fact]
+        public void EachCarriedTotemSavesOnce()
+        {
+            // Two shop visits stock two totems; each lethal hit after the safety window spends
+            // one, and the third hit, with none left, kills.
+            string output = ExampleHost.Run(Setup + "take Totem\nshop\ntake Totem\nhurt 100\nwait 6\nhurt 100\nwait 6\nhurt 100\n");
+
+            Assert.Equal(2, ExampleHost.Count(output, "TOTEM ACTIVATED from PlayerHealth.Hurt"));
+            Assert.Equal(2, ExampleHost.Count(output, "health 1 of 100, alive"));
+            Assert.Contains("health 0 of 100, dead", output);
         }
 
         [Fact]
@@ -86,6 +104,21 @@
             Assert.Contains("health 1 of 100, dead", output);
         }
 
+        [Theory]
+        [InlineData("death", "PlayerHealth.Death")]
+        [InlineData("playerdeath", "PlayerAvatar.PlayerDeath")]
+        public void TheDeathPathsPlayTheSoundAndTheEffect(string command, string source)
+        {
+            string output = ExampleHost.Run(Setup + "take Totem\n" + command + "\nfind Item Totem of Immortality(Clone)\nfind Totem_Activation_Sound\nfind Totem_Immortality_Activation_FX\n");
+
+            Assert.Contains("TOTEM ACTIVATED from " + source, output);
+            Assert.Contains("health 1 of 100, alive", output);
+            Assert.Contains("nothing named Item Totem of Immortality(Clone)", output);
+            Assert.Contains("Totem_Activation_Sound: position (10.00, 0.00, 4.00)", output);
+            // As for a hit, four plane lines mean exactly one effect.
+            Assert.Equal(4, ExampleHost.Count(output, "  AnimatedPlane_"));
+        }
+
         [Fact]
         public void AfterUnloadALethalHitKillsThoughATotemIsCarried()
         {
